The launcher tests only check one side of each boundary. Nothing pins down that a server version equal to or older than the app's lets the launcher go on without the update prompt. Nothing shows that maintenance also stops an app that is current or ahead. The comment's promise of "no server list" for an outdated app is never checked. A bare host is only tried in the regular Server key, and only as the second of several entries.

Add cases that cover these inputs, so that a change to the version comparison or the host parsing cannot slip through unnoticed.

The first launcher test drives the stand-in game with two environment strings. One is a maintenance text and the other is a version one above `Info.APPLICATION_VERSION`. It then checks that the message appears, that the screen stays on the launcher, and that the app quits, opening the store link first in the update case. That covers the stopping side only. A comparison that has gone wrong, for example `>=` where `>` is meant, would stop every player on a current build, and no test here would fail. So I want a companion test that runs the game with `GAME_APP_VER` equal to the app version and then one below it. It asserts that the update text, `Application.OpenURL` and `Application.Quit` are all absent from the output of a plain `Play("screen")`. I loop over the two versions inside one fact rather than writing two near-identical `using` blocks. I use `var` and an implicitly typed array so the loop does not depend on the exact integer type of `APPLICATION_VERSION`.

The `InitCore` test has gaps of the same shape. The maintenance case is only tried with an app older than the server's. In that case the update link would also apply, and the test shows that maintenance wins. What it does not show is that maintenance stops an app that is exactly current, or one newer than the server's. The newer case matters because it is the one that switches to the QA keys. I add a loop over `strVer` and `APPLICATION_VERSION - 1` with `ServerOff<Closed>`. Each pass expects a false return, `_bRepairServer` set, "Closed" as the description and an empty `_strLinkweb`.

The comment "An older app gets the store link and no server list" makes a claim the test never checks. Only the link and the repair flag are asserted. To check the "no server list" half, the local `InitCore` helper has to start each call from an empty server dictionary. Today it resets `_bRepairServer`, `_strLinkweb` and `_dictChatServers`, but not `_dictServers`. After the helper clears `_dictServers` as well, I can assert that both dictionaries are still empty after the outdated-app call and after each maintenance call. Without that reset, an assertion of emptiness would pass or fail depending on which call ran before. I clear `_dictServers` the same way `_dictChatServers` is already cleared. Both are indexed by world and enumerated, so `Clear` is available on both.

Clearing `_dictServers` in the helper does not weaken any existing check. Every later positive case asserts exact ports. Those come from the parse itself. The old assertion that the keys are `{ 1 }` after a two-world call already implied that `InitCore` rebuilds the dictionary rather than merging into it.

The bare host rule also needs more coverage. The test shows `Server<10.0.0.5>` becoming world 1 on port 9995 when `NumServer<1>`, and `Server<host2>` being refused in second place among two. Two things remain open. One is whether the QA key, `QArver`, accepts a bare host the same way when the app is newer than the server's. The other is whether the refusal depends on the bare host's position. A parser that only checks entries after the first, or that decides on the first entry before counting, would accept `Server<host1>` followed by a full second entry. So I add a QA case and a first-position refusal case. The QA case builds `strOne` with `QArver<10.0.0.6>`, uses the `QAckVolume` substitution and the app version minus one, and expects world 1 at 10.0.0.6 on 9995. The refusal case replaces `Server<1:127.0.0.1:9000>` in `strTwo` with `Server<host1>` and expects false with the `UI0406` text.

That replacement has to be exact. `strTwo` also contains `ChatServer<1:127.0.0.1:9001>`. Because that entry differs in its port, the search string `Server<1:127.0.0.1:9000>` matches only the game server entry, and the chat entries stay intact. The existing second-position case already relies on the same property with `Server<2:127.0.0.2:9002>`.

A refusal for a bad host list should also not be confused with maintenance or an update. After the existing `Server<host2>` refusal, I assert that `_bRepairServer` is false and `_strLinkweb` is empty. The helper resets both before the call, so any other value would mean `InitCore` took the wrong branch. The `UI0406` description alone would not show that.

Here is an example. Take `Core(strVer, "Closed", strTwo)`. At present no test exercises this input, so a version comparison that only reached the maintenance check for outdated apps would go unnoticed. With the new cases, the call must return false with `_bRepairServer` true, `strDesc` "Closed", and both dictionaries empty. Another example is `strTwo` with the first server rewritten to `Server<host1>`. Today that input is untried. Afterwards it must return false with `GetSTR("UI0406")`, the same as the existing second-position case.

Some points still have to be checked when these tests run. One is that the stand-in run with a current version produces no `Application.Quit` before the login flow in the output of `Play("screen")`. That is probably so, since the first test reads quit only after a click. Another is that the maintenance branch returns before any server parsing. I expect this because the comment says the outdated branch gives no server list.

All existing assertions stay as they are. The only change to shared scaffolding is the extra `_dictServers.Clear()` in the helper. Everything else is new cases placed next to the ones they extend, with comments in the file's existing voice.

@@ -28,6 +28,22 @@
 		}
 	}
 
+	[Fact]
+	public void An_equal_or_older_server_version_does_not_stop_the_launcher()
+	{
+		// Only a newer version on the server prompts an update; the same or an older one lets the app go on.
+		foreach (var nVer in new[] { Info.APPLICATION_VERSION, Info.APPLICATION_VERSION - 1 })
+		{
+			using (GameRun run = new GameRun("GAME_APP_VER=" + nVer))
+			{
+				string strOut = run.Play("screen");
+				Assert.DoesNotContain("A new version is out.", strOut);
+				Assert.DoesNotContain("Application.OpenURL", strOut);
+				Assert.DoesNotContain("Application.Quit", strOut);
+			}
+		}
+	}
+
 	static string Core(string strAppVer, string strServerOff, string strServers)
 	{
 		return "AppVer<" + strAppVer + ">Link_playstore<market://details?id=x>PackVolume<3>PackPath<http://127.0.0.1/pack/>ServerOff<"
@@ -38,6 +54,7 @@
 	{
 		Info._bRepairServer = false;
 		Info._strLinkweb = string.Empty;
+		Info._dictServers.Clear();
 		Info._dictChatServers.Clear();
 		return Info.InitCore(str, out strDescription);
 	}
@@ -58,10 +75,23 @@
 		Assert.Equal("Closed", strDesc);
 		Assert.Equal(string.Empty, Info._strLinkweb);
 
+		// Maintenance stops a current app and an app newer than the server's just the same.
+		foreach (string strAppVer in new string[] { strVer, (Info.APPLICATION_VERSION - 1).ToString() })
+		{
+			Assert.False(InitCore(Core(strAppVer, "Closed", strTwo), out strDesc));
+			Assert.True(Info._bRepairServer);
+			Assert.Equal("Closed", strDesc);
+			Assert.Equal(string.Empty, Info._strLinkweb);
+			Assert.Empty(Info._dictServers);
+			Assert.Empty(Info._dictChatServers);
+		}
+
 		// An older app gets the store link and no server list.
 		Assert.False(InitCore(Core((Info.APPLICATION_VERSION + 1).ToString(), "", strTwo), out strDesc));
 		Assert.False(Info._bRepairServer);
 		Assert.Equal("market://details?id=x", Info._strLinkweb);
+		Assert.Empty(Info._dictServers);
+		Assert.Empty(Info._dictChatServers);
 
 		// Several worlds, each with its game and chat server.
 		Assert.True(InitCore(Core(strVer, "", strTwo), out strDesc));
@@ -80,12 +110,24 @@
 		Assert.Equal(9004, Info._dictServers[1][0].port);
 		Assert.Equal(9005, Info._dictChatServers[1].port);
 
+		// A bare host in the QA key is read like one in Server: world 1 on port 9995.
+		Assert.True(InitCore(Core((Info.APPLICATION_VERSION - 1).ToString(), "", strOne.Replace("QArver<1:127.0.0.3:9004>", "QArver<10.0.0.6>")).Replace("PackPath<", "QAckVolume<4>PackPath<"), out strDesc));
+		Assert.Equal(new byte[] { 1 }, Info._dictServers.Keys);
+		Assert.Equal("10.0.0.6", Info._dictServers[1][0].ip);
+		Assert.Equal(9995, Info._dictServers[1][0].port);
+
 		// A bare host is world 1 on port 9995 when it is the only server, and refused among several.
 		Assert.True(InitCore(Core(strVer, "", "NumServer<1>RecommendServer<1>Server<10.0.0.5>NumChatServer<1>ChatServer<1:10.0.0.5:9001>"), out strDesc));
 		Assert.Equal(new byte[] { 1 }, Info._dictServers.Keys);
 		Assert.Equal("10.0.0.5", Info._dictServers[1][0].ip);
 		Assert.Equal(9995, Info._dictServers[1][0].port);
 		Assert.False(InitCore(Core(strVer, "", strTwo.Replace("Server<2:127.0.0.2:9002>", "Server<host2>")), out strDesc));
+		Assert.Equal(BundleHelperStr.GetSTR("UI0406"), strDesc);
+		Assert.False(Info._bRepairServer);
+		Assert.Equal(string.Empty, Info._strLinkweb);
+
+		// The bare host is refused wherever it stands among several, first entry included.
+		Assert.False(InitCore(Core(strVer, "", strTwo.Replace("Server<1:127.0.0.1:9000>", "Server<host1>")), out strDesc));
 		Assert.Equal(BundleHelperStr.GetSTR("UI0406"), strDesc);
 	}
 
